GetCpuTypeWithExecMode returns the bare CPU type when the mode is Redundant_CircuitKind_1 or Redundant_CircuitKind_2, so a redundant CPU looks like a non-redundant one to whoever reads the packed value. Both modes should come back marked as redundant, just as Redundant does.

GetCpuTypeWithExecMode starts from iCpuType and ORs in PcFlag_Redundant, 0x0040, only when iExecMode equals ExecMode.Redundant. The two circuit-kind modes are redundant by name, yet they fail that single equality test and fall through without the bit. The comment on the method records this outcome, but it does not fit the flag's own description as the bit that marks redundant mode inside a packed CPU type value. The packed integer has no other place for the mode, so losing the bit loses the redundancy altogether.

With iCpuType 0x0003 and Redundant_CircuitKind_1, the present test is false and the method returns 0x0003. Handing that to the single-argument constructor finds no redundant bit, so the object built from it no longer knows it is redundant. With the new condition the same input returns 0x0043, which the constructor splits into 0x0003 and Redundant. An iCpuType of 0x0003 in plain Redundant mode gives 0x0043 both before and after, and in Normal mode it gives 0x0003 both before and after.

I put the question of which modes count as redundant into a small private helper beside the flag, naming the three modes explicitly. A comparison such as "Redundant or greater" would be shorter, but the mode can probably hold an integer that matches no named member, and such a value should not pick up the bit by accident. I also leave iExecMode itself alone: callers compare it directly with ExecMode.Redundant, and folding the circuit kinds into that value would change their answers. The circuit kind still cannot survive packing, because one bit has no room for it, so the comment should say that plainly instead of describing the bare type.

The visible difference is limited to the return value for the two circuit-kind modes. Any caller that matches that result against a bare CPU type in those modes still has to be checked. A test should pin 0x0043 for all three redundant modes with iCpuType 0x0003, 0x0003 for None, Normal and Invalid, and that feeding a circuit-kind result back through the single-argument constructor yields Redundant.

@@ -244,6 +244,17 @@
         /// Bit that marks redundant mode inside a packed CPU type value.
         /// </summary>
         private const UInt16 PcFlag_Redundant = 0x0040; /* 指定mode：冗長モード */
+
+        /// <summary>
+        /// True for every redundant mode, with or without a circuit kind.
+        /// </summary>
+        private static bool IsRedundantMode(ExecMode execMode)
+        {
+            return execMode == ExecMode.Redundant
+                || execMode == ExecMode.Redundant_CircuitKind_1
+                || execMode == ExecMode.Redundant_CircuitKind_2;
+        }
+
         /// <summary>
         /// Splits a packed value: the redundant bit is cleared from the stored CPU type and, if it
         /// was set, the mode becomes Redundant; for example 0x0043 gives iCpuType 0x0003 and
@@ -284,14 +295,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the packed value by OR-ing in 0x0040 only for Redundant; for example iCpuType
-        /// 0x0003 in Redundant mode returns 0x0043. Redundant_CircuitKind_1 and _2 do not set the
-        /// bit, so they come back as the bare CPU type.
+        /// Rebuilds the packed value by OR-ing in 0x0040 for every redundant mode; for example
+        /// iCpuType 0x0003 in Redundant mode returns 0x0043. Redundant_CircuitKind_1 and _2 set the
+        /// same bit, so the circuit kind itself is not kept in the packed value.
         /// </summary>
         public int GetCpuTypeWithExecMode()
         {
             int cpuType = iCpuType;
-            if (iExecMode == ExecMode.Redundant)
+            if (IsRedundantMode(iExecMode))
             {
                 cpuType |= PcFlag_Redundant;
             }
